In the GNRE guide list, a search containing a percent sign or an underscore also returns guides that don't contain that text, because those characters act as wildcards. The search should match them literally, so that looking up a document reference finds only the right guides.

Listar trims filtro, puts a percent sign on each side and binds the result as @f to five LIKE comparisons. Binding keeps the text as a value, but LIKE still interprets that value as a pattern, so a percent sign typed by the user means any run of characters and an underscore means any single character. GnresForm passes the text of its search box straight in, so whatever is typed there becomes part of the pattern. Fields such as DocOrigem and ReceitaDescricao can plausibly hold these characters, and someone searching for them expects a plain substring match.

Take a filtro of "NF_12". Today the pattern is "%NF_12%", which finds a DocOrigem of "NF_12" but also "NF-12" and "NFA12". A filtro of "%" becomes "%%%", which matches any guide with a non-null value in one of the five columns. With the wildcards escaped, the first pattern is "%NF\_12%" and matches only text containing "NF_12", and the second is "%\%%" and matches only text containing a percent sign. A filtro of " MG " still becomes "%MG%", as before.

I considered replacing LIKE with instr, which has no wildcards, but SQLite's LIKE ignores case for ASCII letters and instr does not, so a search for "mg" would stop finding "MG". Keeping LIKE and adding an ESCAPE clause preserves that. SQLite has no default escape character, so each of the five comparisons needs its own clause; leaving one out would make that column look for a literal backslash. The backslash itself has to be doubled, and doubled first, otherwise it would also double the ones placed before the percent sign and the underscore.

A null filtro still has to pass through, since the parameter is built even when the condition is absent; it keeps giving "%%". The ambiente condition and the newest-first order are untouched. A test should insert guides with DocOrigem "NF_12" and "NF-12" and check that searching for "NF_12" returns only the first, then do the same for a percent sign and a backslash, and confirm that a lowercase "mg" still finds an MG guide.

@@ -27,14 +27,27 @@
         // Conditions are joined with AND, so ambiente and filtro narrow the result together; with
         // neither, every guide is returned.
         if (ambiente is int) cond.Add("Ambiente=@amb");
-        if (!string.IsNullOrWhiteSpace(filtro)) cond.Add("(UfFavorecida LIKE @f OR Receita LIKE @f OR ReceitaDescricao LIKE @f OR DocOrigem LIKE @f OR NumeroControle LIKE @f)");
+        if (!string.IsNullOrWhiteSpace(filtro))
+        {
+            // SQLite has no default escape character, so every LIKE names the one EscaparLike uses.
+            cond.Add(@"(UfFavorecida LIKE @f ESCAPE '\' OR Receita LIKE @f ESCAPE '\'
+                OR ReceitaDescricao LIKE @f ESCAPE '\' OR DocOrigem LIKE @f ESCAPE '\'
+                OR NumeroControle LIKE @f ESCAPE '\')");
+        }
         if (cond.Count > 0) sql += " WHERE " + string.Join(" AND ", cond);
         sql += " ORDER BY Id DESC";
         // Both parameters are always sent: with no ambiente, amb is 0, and with no filtro, f is
         // "%%". Neither reaches the SQL unless its condition was added. A filtro of " MG "
-        // searches "%MG%".
-        return conn.Query<GnreArmazenado>(sql, new { amb = ambiente.GetValueOrDefault(), f = "%" + filtro?.Trim() + "%" }).AsList();
+        // searches "%MG%", and one of "NF_12" searches "%NF\_12%".
+        return conn.Query<GnreArmazenado>(sql, new { amb = ambiente.GetValueOrDefault(), f = "%" + EscaparLike(filtro?.Trim()) + "%" }).AsList();
     }
+
+    /// <summary>
+    /// Makes % and _ match literally in a LIKE with ESCAPE '\'. The backslash is doubled first, so
+    /// the ones added for % and _ stay single.
+    /// </summary>
+    private static string? EscaparLike(string? texto) =>
+        texto?.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
 
     /// <summary>Registro completo (com XMLs), para republicar.</summary>
     public GnreArmazenado? ObterCompleto(int id)
